The selected preset path is only picked up from a preset list when SelectedPresetFile happens to be the first attribute on the element. If any other attribute precedes it, the selection is silently lost, and an element with no attributes at all causes a null reference exception. The selection should be found wherever the attribute stands, and an element without it should simply report no selection.

GetSelectedPresetPathAttribute looks at element.FirstAttribute and nothing else. If that attribute's local name equals SelectedPresetFileAttr, its value is returned; otherwise the method returns null, just as it does when nothing is selected. Attribute order has no meaning in XML, so whoever writes the preset list is free to put another attribute first, and a namespace declaration counts as an attribute here too. The caller cannot tell a lost selection from an absent one. There is a second fault in the same condition: FirstAttribute is null on an element with no attributes, so reading its Name throws. The tree browser passes newXDocument.Root straight in, so whether a bare root can get this far depends on checks made before that call, and I would rather the method not rely on them.

Take a root of PRESET_LIST with Version="2" followed by SelectedPresetFile="User/Kick.xml". Today FirstAttribute is Version, the comparison fails and the result is null. Walking all the attributes passes over Version, matches the next one and returns "User/Kick.xml". For a root with no attributes, the present condition throws a NullReferenceException; with the walk, the loop body never runs and the method falls through to the final return null.

The obvious shorter route is element.Attribute(SelectedPresetFileAttr), but that matches the full name, meaning an attribute in no namespace. The present comparison is on the local name, so a prefixed SelectedPresetFile in first position is accepted now and would stop being found. I keep the ordinal comparison on LocalName and only widen which attributes it is applied to. Going through them in document order also means that whenever the first attribute matches today, the same value comes back, even if a second attribute with the same local name but another namespace follows it.

The signature stays as it is, and a null element still gives null. What the browser will notice is a real path in cases where it used to get null, so it will probably act on a selection it previously missed; that is the point of the fix. An empty attribute value is still returned as an empty string, because I do not want to decide here what an empty selection means. The summary at the top of the file says the path comes from the root's first attribute, which stops being true, so it has to name the attribute instead. The comment inside the method describing the first-attribute restriction goes for the same reason.

A test should pin down the attribute in first position, in a later position and after an xmlns declaration, each giving its value. It should also cover an element with other attributes only, an element with no attributes and a null element, each giving null without throwing. A differently cased name such as selectedpresetfile should still give null, since the comparison remains ordinal.

@@ -1,7 +1,7 @@
 /*
  * Parses preset-list XML text and turns a PRESET_LIST element into a tree of directory and preset
  * file nodes. GetValidPresetListXElement checks the parsed root, GetSelectedPresetPathAttribute
- * reads the selected preset path from the root's first attribute, and
+ * reads the selected preset path from the root's SelectedPresetFile attribute, and
  * GenerateNodesFromPresetListXElement builds the tree from the root's children. Parse failures and
  * unknown or incomplete elements are traced as errors instead of thrown, so bad input yields null
  * or skipped entries.
@@ -153,13 +153,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the value of the SelectedPresetFile attribute, wherever it stands among the
+        /// element's attributes. A null element, or one without that attribute, gives null.
+        /// </summary>
         public string GetSelectedPresetPathAttribute(XElement element)
         {
-            // Only the first attribute is checked, so SelectedPresetFile is found only when it
-            // comes first on the element; a null element gives null.
-            if (element is not null && element.FirstAttribute.Name.LocalName.Equals(SelectedPresetFileAttr, StringComparison.Ordinal))
+            if (element is null)
             {
-                return element.FirstAttribute.Value;
+                return null;
+            }
+
+            // Attribute order has no meaning in XML, so every attribute is checked. Names are
+            // matched on their local name, case-sensitively, and the first match wins.
+            foreach (var attribute in element.Attributes())
+            {
+                if (attribute.Name.LocalName.Equals(SelectedPresetFileAttr, StringComparison.Ordinal))
+                {
+                    return attribute.Value;
+                }
             }
 
             return null;
